VehicleMake_Search.Search() does not produce a call that can run. Its text stops after the session id and continues straight into filter conditions, without the GetMyAllVehicleMake mode and without a search argument, although the comment on SysDataSP promises both. It also filters only on id and name, so nobody can look makes up by who created or updated them, or when.

Make Search() return the complete listing call, paged as ALL is and defaulting to page 1 of 25. Add created/updated user and inclusive day-range filters, named in the existing _1/_2 style. ALL and the Row calls must keep their exact text.

The comment on the search class's SysDataSP describes the call as procedure, '0', user id, session id, GetMyAllVehicleMake, search text. Search() writes the procedure, the '0', the user id and the session id, then a comma, and then appends the filter conditions as they are. The mode never appears, and the conditions are not an argument at all, just SQL hanging off the end of an exec statement.

Two inputs make it concrete. Take user id 7 and session id abc, and assume SingleQuotesExceptNull quotes the latter and valNull with true leaves a number bare. With EntryID_1 set to 3, the present text is exec SP_SysData '0', 7, 'abc',  AND t.EntryID >= 3. With no filter set at all it is exec SP_SysData '0', 7, 'abc', and a dangling comma. SQL Server rejects both as syntax errors, so no combination of filters gives a usable statement.

The static builders on VehicleMake show what the finished call looks like. ALL writes the same opening, then GetMyAllVehicleMake, then valNull of the search text, then page number and page size. The CRUD code runs ALL with a search condition and page values and appends an order-by to the result, so conditions passed as the search argument are already how the listing is meant to be filtered. Search() only needs to hand its conditions over in that position.

The cause is plain duplication. ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the whole opening on one long line, and Search() spells it out again and loses two arguments on the way. If I only paste the missing pieces into Search(), there are six copies free to drift again. I prefer one builder, BuildExec, that all six go through, so the argument order lives in one place.

The simplest alternative is for Search() to call VehicleMake.ALL with its conditions. That is wrong in one respect: ALL reads the static SysDataSP, while a search object has its own instance SysDataSP. Delegating to ALL would silently ignore a name set on the search object. So BuildExec takes the procedure name as its first argument, and each caller passes the one it owns. It is internal, because only these two classes need it.

The closing numbers differ between callers: ALL and Search end with two, the Row methods with one id. A params int array covers both, and every number is still formatted with the invariant culture and preceded by a comma and a space. ALL("", 2, 25) therefore still ends in ", 2, 25", and RowNext(5) still ends in ", 5" after its GetVehicleMakeNext mode and the search value. Those strings have to match today's character for character, since the CRUD code concatenates onto ALL.

For paging I give Search() the same optional parameters as ALL, pageNo = 1 and pageSize = 25, rather than putting them on the search object as properties. Source that calls Search() with no arguments keeps compiling, and the two listing methods read alike. With EntryID_1 set to 3, the new text is exec SP_SysData '0', 7, 'abc', GetMyAllVehicleMake, ' AND t.EntryID >= 3', 1, 25, provided valNull quotes text in its usual form.

The name filter deserves more care, because its condition contains quotes of its own: LIKE '%' + 'Fo' + '%'. Once the whole condition becomes one argument, those inner quotes have to be doubled inside the outer literal. That is probably what valNull does for text, as ALL sends its search text through the same function, but I want to confirm it with a name search before relying on it. The conditions for id and name themselves keep their wording and order, including the detail that an empty but non-null name still adds its test.

The second gap is coverage. A make also records CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, and Search() tests none of them. For the users I add CreatedBy_1 and UpdatedBy_1 as exact matches, since a range of user ids means nothing to a person. For the dates I add _1 and _2 pairs, following the way EntryID_1 and EntryID_2 form a lower and an upper bound.

The trap in the date range is the time of day. If the column holds 5 March 2024 14:30 and the user asks for makes up to 5 March, a plain t.CreatedOn <= '20240305' compares with midnight and loses the row. Comparing with a strict less-than on the following day fixes that, but adding a day to 31 December 9999 throws. Casting the column to date on both bounds avoids the problem: the row above becomes 5 March and passes, and no arithmetic on the input is needed.

The value is written as yyyyMMdd with the invariant culture, so the server's language setting cannot swap day and month and the web server's culture cannot change the digits. A CreatedOn_1 of 5 March 2024 gives AND CAST(t.CreatedOn AS date) >= '20240305', whatever time the DateTime carries. The same small function, DateCondition, serves all four bounds, so created and updated dates cannot end up with different rules.

Rows with no date or no user behave as SQL dictates: a make that has never been updated has a null UpdatedOn and drops out as soon as either UpdatedOn bound is set. That is the sensible answer to "updated between". When a bound is null, nothing is added for it, so one-sided ranges work. For the upper dates I reuse GenericCompare with the same operator and message as the id range. It probably compares any comparable type, but its handling of dates and of an empty start value still has to be checked. Even without that validation, a reversed range merely finds nothing.

Existing consumers see few differences. Search() returns different text, which is the point, and the search object gains six properties that stay null unless something sets them. ALL and the four Row methods keep their signatures and defaults. The comment above the search class's SysDataSP needs the two paging values added, and the description at the top of the file should say that the conditions travel as the search text.

Tests should pin the strings. For fixed session values, ALL and each Row method must equal the text they give today. Search() with no filter should equal ALL() when both use the default procedure name, and should follow the instance's SysDataSP when that is set to something else. A search with every filter set should contain each condition once, with the dates in yyyyMMdd even under a culture such as de-DE, and a CreatedOn_2 of 31 December 9999 should build without an exception. Beyond the strings, one run against a real database with a name filter settles the quoting question, and a row stamped in the afternoon of the end day confirms the inclusive bound.

@@ -3,7 +3,8 @@
  * query-string style dump of its fields, which ToString, ToStringJson and ToStringUrl reshape by
  * character substitution. The other is SQL: a query for the make's non-deleted VehicleModel rows,
  * and exec calls to a stored procedure that carry the session's user and session ids read through
- * Utils. VehicleMake_Search builds the same exec prefix followed by filter conditions. The
+ * Utils. VehicleMake_Search turns its filters into conditions and passes them as the search text
+ * of the same listing call that ALL builds, under its own per-instance procedure name. The
  * procedure name in VehicleMake is static, so setting it changes every later ALL and Row call.
  */
 using System;
@@ -158,29 +159,60 @@
         /// </summary>
         public static string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
         /// <summary>
+        /// Builds the procedure call shared by ALL, the Row methods and VehicleMake_Search.Search.
+        /// sysDataSP is an argument because each search object carries its own procedure name. The
+        /// values in positions (paging values or a record id) close the argument list in the order
+        /// given.
+        /// </summary>
+        internal static string BuildExec(string sysDataSP, string mode, string search, params int[] positions)
+        {
+            string sql = $"exec {sysDataSP} '0', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
+                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + $", {mode}, {Utils.valNull(search)}";
+            foreach (int position in positions)
+            {
+                sql += ", " + position.ToString(CultureInfo.InvariantCulture);
+            }
+            return sql;
+        }
+        /// <summary>
         /// The argument order is '0', user id unquoted, session id passed through
         /// SingleQuotesExceptNull, the GetMyAllVehicleMake mode, the search text, then page number
         /// and page size. The last two are formatted with the invariant culture, so pageNo 2 and
         /// pageSize 25 end the string with ", 2, 25".
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return $"exec {SysDataSP} '0', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + $", GetMyAllVehicleMake, {Utils.valNull(search)}, " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture); }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return BuildExec(SysDataSP, "GetMyAllVehicleMake", search, pageNo, pageSize);
+        }
         /// <summary>
         /// Same prefix as ALL, but the mode selects the first row and the record id replaces the
         /// paging values.
         /// </summary>
-        public static string RowFirst(int id, string search = "") { return $"exec {SysDataSP} '0', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + $", GetVehicleMakeFirst, {Utils.valNull(search)}, " + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowFirst(int id, string search = "")
+        {
+            return BuildExec(SysDataSP, "GetVehicleMakeFirst", search, id);
+        }
         /// <summary>
         /// Differs from RowFirst only in the GetVehicleMakeLast mode.
         /// </summary>
-        public static string RowLast(int id, string search = "") { return $"exec {SysDataSP} '0', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + $", GetVehicleMakeLast, {Utils.valNull(search)}, " + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowLast(int id, string search = "")
+        {
+            return BuildExec(SysDataSP, "GetVehicleMakeLast", search, id);
+        }
         /// <summary>
         /// GetVehicleMakePrevious mode, positioned by id.
         /// </summary>
-        public static string RowPrevious(int id, string search = "") { return $"exec {SysDataSP} '0', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + $", GetVehicleMakePrevious, {Utils.valNull(search)}, " + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowPrevious(int id, string search = "")
+        {
+            return BuildExec(SysDataSP, "GetVehicleMakePrevious", search, id);
+        }
         /// <summary>
         /// GetVehicleMakeNext mode, positioned by id.
         /// </summary>
-        public static string RowNext(int id, string search = "") { return $"exec {SysDataSP} '0', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + $", GetVehicleMakeNext, {Utils.valNull(search)}, " + id.ToString(CultureInfo.InvariantCulture); }
+        public static string RowNext(int id, string search = "")
+        {
+            return BuildExec(SysDataSP, "GetVehicleMakeNext", search, id);
+        }
 
     }
     /// <summary>
@@ -203,6 +235,36 @@
         public string VehicleMakeName_1 { get; set; }
 
         /// <summary>
+        /// Exact match on the id of the user who created the make.
+        /// </summary>
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Created By")]
+        public Nullable<int> CreatedBy_1 { get; set; }
+
+        /// <summary>
+        /// First day of an inclusive creation date range. Any time of day is ignored.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Created On")]
+        public Nullable<DateTime> CreatedOn_1 { get; set; }
+
+        /// <summary>
+        /// Exact match on the id of the user who last updated the make.
+        /// </summary>
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Updated By")]
+        public Nullable<int> UpdatedBy_1 { get; set; }
+
+        /// <summary>
+        /// First day of an inclusive update date range. Any time of day is ignored.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Updated On")]
+        public Nullable<DateTime> UpdatedOn_1 { get; set; }
+
+        /// <summary>
         /// Upper bound of the range. GenericCompare is declared to require it to be at least
         /// EntryID_1.
         /// </summary>
@@ -216,27 +278,69 @@
         public string VehicleMakeName_2 { get; set; }
 
         /// <summary>
+        /// Last day of the creation date range. The whole day is included.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Created On")]
+        [GenericCompare(CompareToPropertyName = "CreatedOn_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        public Nullable<DateTime> CreatedOn_2 { get; set; }
+
+        /// <summary>
+        /// Last day of the update date range. The whole day is included.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Updated On")]
+        [GenericCompare(CompareToPropertyName = "UpdatedOn_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        public Nullable<DateTime> UpdatedOn_2 { get; set; }
+
+        /// <summary>
         /// Unlike VehicleMake's static field, this is per instance, so each search object carries
         /// its own procedure name.
         /// </summary>
         private string _SysDataSP = "SP_SysData";
         /// <summary>
         /// SysDataSP is SP used to do the following
-        ///   'VehicleMake.Search' api call => 'SP_SysData '0', {{UserID}}, {{SessionID}}, GetMyAllVehicleMake, {{Search}}'
+        ///   'VehicleMake.Search' api call => 'SP_SysData '0', {{UserID}}, {{SessionID}}, GetMyAllVehicleMake, {{Search}}, {{PageNo}}, {{PageSize}}'
         /// </summary>
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
         #endregion Properties
-        public string Search()
-        {
-            // After the exec prefix, each non-null filter appends a condition starting with " AND
-            // t.". With EntryID_1 3 and name Fo, the text gets " AND t.EntryID >= " and then a
-            // LIKE '%' + ... + '%' test on the name. Only null skips the name test, so an empty
-            // string still adds it.
-            return $"exec {SysDataSP} '0', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                (EntryID_1 == null ? "" : " AND t.EntryID >= " + Utils.valNull(EntryID_1.ToString(), true)) +
-               (EntryID_2 == null ? "" : " AND t.EntryID <= " + Utils.valNull(EntryID_2.ToString(), true)) +
-               (VehicleMakeName_1 == null ? "" : " AND t.VehicleMakeName LIKE '%' + " + Utils.valNull(VehicleMakeName_1) + " + '%'")
-            ;
+        /// <summary>
+        /// Builds the same paged listing call as VehicleMake.ALL, with the filters of this object
+        /// as its search text and this object's SysDataSP as the procedure. Without any filter the
+        /// search text is empty, as in ALL.
+        /// </summary>
+        public string Search(int pageNo = 1, int pageSize = 25)
+        {
+            return VehicleMake.BuildExec(SysDataSP, "GetMyAllVehicleMake", SearchCondition(), pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Joins one condition per non-null filter, each starting with " AND ". Only null skips the
+        /// name test, so an empty string still adds it.
+        /// </summary>
+        private string SearchCondition()
+        {
+            return (EntryID_1 == null ? "" : " AND t.EntryID >= " + Utils.valNull(EntryID_1.ToString(), true)) +
+                   (EntryID_2 == null ? "" : " AND t.EntryID <= " + Utils.valNull(EntryID_2.ToString(), true)) +
+                   (VehicleMakeName_1 == null ? "" : " AND t.VehicleMakeName LIKE '%' + " + Utils.valNull(VehicleMakeName_1) + " + '%'") +
+                   (CreatedBy_1 == null ? "" : " AND t.CreatedBy = " + Utils.valNull(CreatedBy_1.ToString(), true)) +
+                   DateCondition("CreatedOn", ">=", CreatedOn_1) +
+                   DateCondition("CreatedOn", "<=", CreatedOn_2) +
+                   (UpdatedBy_1 == null ? "" : " AND t.UpdatedBy = " + Utils.valNull(UpdatedBy_1.ToString(), true)) +
+                   DateCondition("UpdatedOn", ">=", UpdatedOn_1) +
+                   DateCondition("UpdatedOn", "<=", UpdatedOn_2);
+        }
+
+        /// <summary>
+        /// Compares whole days. The cast drops the stored time, so a row from the afternoon of the
+        /// last day still matches, and yyyyMMdd reads the same under every server language.
+        /// </summary>
+        private static string DateCondition(string column, string comparison, Nullable<DateTime> day)
+        {
+            return day == null ? "" : $" AND CAST(t.{column} AS date) {comparison} " +
+                Utils.valNull(day.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
     }
 }
